When saving a card fails, the entity is not left as it was before the attempt. A regenerated card stays marked as a new one, so the next attempt no longer replaces the old row and collides with it. The entity also still counts as validated although its temp table additions have been undone. In the opposite case, an error raised after the commit undoes those additions for a record that is already saved.

A failed full save should leave the card ready to be validated and saved again, and should require that new validation. A failed save inside a caller's own transaction should give back only the original card state. A committed save must keep its temp table rows. Exceptions and messages stay as they are.

The starting point is the Regenerated case. It deletes the row, then sets EntityState to Added on the entity itself, then sets State to Added, so that the save goes on as an insert. The comment there says that both steps share the caller's transaction, so a failed insert also undoes the delete. That holds for the database. It does not hold for the object in memory, because no transaction rolls back a property. After a failure the row is back in the table while the entity claims to be a new one.

Take a card with the typed code A10 in state Regenerated, and let the insert fail with SQL Server error 1205, a deadlock. Today the transaction is rolled back, A10 is still in the table, and EntityState is Added. The user validates and saves again. The switch no longer reaches the Regenerated case, nothing is deleted, and the insert of A10 meets the old A10. That is error 2627, so the answer is "Codice già esistente", about the very record the user wants to replace. With the state put back, the second attempt is Regenerated again, deletes A10 and inserts it.

For keys taken from a counter the effect is probably worse. A card marked Added most likely receives a fresh number during validation, so the retry would succeed under another key and leave the old record beside it. I do not need to touch the numbering for that, since the wrong state is the cause in both variants.

The second gap is in the full save. Its catch blocks call TempTableEngine.RollbackAddNew but leave IsValidated alone. The entity therefore still passes as validated, although the temp table work done for it has been taken back. A caller that simply calls ExecuteUpdate again could store a record that points at rows which are gone. Resetting IsValidated makes the existing guard, the one that says "Chiamare la checkEntity, Entità non validata", do its job.

The third gap is the reverse. ExecuteUpdateDataBag runs after CommitTransaction but inside the same try, and the release of the row lock runs under the outer catch. If either throws, RollbackAddNew is called for a record that is already committed. Say a card is saved and UnlockRow then fails: today the temp rows are undone although the saved record may refer to them. With a local flag set right after the commit, the same failure leaves them in place, and the caller still gets the same exception.

I look first at not mutating the entity at all in the Regenerated case, by setting only State and leaving EntityState as Regenerated. That would change what a successful save leaves behind: the entity ends as Added today, and whatever runs after the commit may depend on it, for instance when the new key is reported in the data bag. Restoring only on failure keeps the successful path exactly as it is.

The restore has to happen at two levels. The overload that takes a DataDB is also used directly, for example by the economic budget data layer, which validates and then saves inside its own transaction. A failure inside Update must give the state back there too, so the try goes around the Update call. Since Update is virtual and at least one price list engine overrides it, wrapping the call rather than the switch covers overrides as well. The bare throw keeps the exception type, which the SqlException catch of the full save relies on.

That inner restore is not enough for the full save, because Update can succeed and CommitTransaction can still throw. The full save therefore remembers the state before it starts and puts it back on any failure before the commit is known to be done. When the inner level has already restored it, the comparison finds nothing to change.

For a save inside a caller's transaction I leave the temp table rows and IsValidated alone. The transaction is still open at that point, and only the caller knows when it ends. Undoing temp rows from there could, depending on how that engine connects, run into locks that the open transaction holds. There is also a limit I accept: if Update succeeds and the caller rolls back later for its own reasons, this method has already returned and cannot restore anything.

In the full save I let the outer catch do the reverting for everything that throws, instead of repeating it in each inner catch. It already calls RollbackAddNew after the inner blocks today, so the work is done twice at present. The duplicate-key answer is the exception: it returns rather than throws, so the outer catch does not see it and that branch has to revert by itself. An error while opening the connection also lands in the outer catch with the flag still false, so it counts as a failed save, which is right.

Order inside the revert matters a little. I reset IsValidated and the state before calling RollbackAddNew, because that call may fail on its own, probably when the database is the thing in trouble. If it does, the entity is at least in a state that forces a new check. The State property is not restored: the Regenerated case sets it to Added again on the retry, so the path that matters does not depend on it.

One visible consequence deserves care. A caller that repeats the full save straight after a failure, without validating, is now refused, and the refusal arrives wrapped in "Operazione non riuscita" like any other error raised there. I think that is the correct contract, given that the temp rows have been undone. After a duplicate-key message the user normally corrects the code and the form validates again, so that path should not notice, though the screens that call this still have to be checked for a bare retry.

Added, Modified and Deleted entities see little of this. Their EntityState is the same before and after, so the restore does nothing, and a failed full save only costs them a new validation. For a deletion that is harmless, and it keeps one rule for all states instead of a special case.

Tests should pin the regenerated card first: make the insert fail once, assert that the state is Regenerated and IsValidated is false, then validate, save, and find one row under the same key. The same failure through the DataDB overload should restore the state and leave IsValidated true. A failing commit should restore it as well, which proves the outer level is needed. A failure after the commit should leave the temp rows in place and still throw. Finally, a duplicate key should still return "Codice già esistente" without throwing.

@@ -296,7 +296,22 @@
 				throw new Exception("Chiamare la checkEntity, Entità non validata");
 			}
 
-			this.Update(db);
+			// Update may change EntityState while it works (Regenerated becomes Added). The caller's
+			// rollback restores the rows but not the object, so the state is put back here.
+			CardEntityState previousState = this.mBusinessEntity.EntityState;
+
+			try
+			{
+				this.Update(db);
+			}
+			catch
+			{
+				// Temp table rows and IsValidated are left alone: the transaction is still open and
+				// only its owner knows how it ends.
+				RestoreEntityState(previousState);
+
+				throw;
+			}
 		}
 
 		protected virtual void Update(DataDB db)
@@ -327,7 +342,8 @@
 				case CardEntityState.Regenerated:
 					// Replaces the row under the same key: delete first, then insert as new. Both
 					// steps share the caller's transaction, so a failed insert also undoes the
-					// delete.
+					// delete. The state change below is not part of the transaction: ExecuteUpdate
+					// puts Regenerated back if the save fails, so a retry deletes the row again.
 					Delete(db, pkValue);
 					this.mBusinessEntity.EntityState = CardEntityState.Added;
 					this.mBusinessEntity.State = EntityState.Added;
@@ -453,10 +469,20 @@
 		/// <summary>
 		/// Full save: open, begin, update, commit, then fill the data bag. A SQL Server 2627 error
 		/// (duplicate primary or unique key) returns a message instead of throwing.
+		/// <br />If the save fails before the commit, the entity gets back the EntityState it had and
+		/// is no longer validated: call ExecuteCheckEntity again before the next attempt.
+		/// <br />An error after the commit is still thrown, but nothing that belongs to the saved
+		/// record is undone.
 		/// </summary>
 		public ResultEntity ExecuteUpdate()
 		{
 			DataBag dataBag = new DataBag();
+
+			// Needed to bring the entity back if the save fails, even when only the commit fails.
+			CardEntityState previousState = mBusinessEntity.EntityState;
+
+			// True once the record is committed. From then on there is nothing left to revert.
+			Boolean saved = false;
 
 			MessageList messageList = new MessageList();
 
@@ -474,6 +500,9 @@
 					db.BeginTransaction();
 					ExecuteUpdate(db);
 					db.CommitTransaction();
+
+					// Set right after the commit, because the steps that follow can still throw.
+					saved = true;
 
 					// Filled only after commit, so the new key is reported only for a saved entry.
 					ExecuteUpdateDataBag(dataBag);
@@ -485,10 +514,15 @@
 						db.RollbackTransaction();
 					}
 
-					TempTableEngine.RollbackAddNew(mBusinessEntity);
-
 					if (ex.Number == 2627)
 					{
+						// This path returns instead of throwing, so the outer catch does not see it
+						// and the entity must be reverted here.
+						if (!saved)
+						{
+							RevertFailedSave(previousState);
+						}
+
 						messageList.Add(new MessageItem("Codice già esistente", -1));
 
 						return new ResultEntity(messageList);
@@ -503,8 +537,7 @@
 						db.RollbackTransaction();
 					}
 
-					TempTableEngine.RollbackAddNew(mBusinessEntity);
-
+					// The outer catch reverts the entity, if the record was not committed.
 					throw new Exception("Operazione non riuscita", ex);
 				}
 				finally
@@ -521,7 +554,12 @@
 			}
 			catch (Exception)
 			{
-				TempTableEngine.RollbackAddNew(mBusinessEntity);
+				// After the commit the saved record may refer to the temp table rows, so they must
+				// stay even if filling the data bag or unlocking the row fails.
+				if (!saved)
+				{
+					RevertFailedSave(previousState);
+				}
 
 				throw;
 			}
@@ -532,6 +570,35 @@
 			}
 
 			return new ResultEntity();
+		}
+
+		/// <summary>
+		/// Brings the entity back after a full save that was not committed, so that it can be
+		/// validated and saved again.
+		/// </summary>
+		/// <param name="previousState">the EntityState before the save started</param>
+		private void RevertFailedSave(CardEntityState previousState)
+		{
+			// The temp table rows are undone below, so the last validation no longer holds. The
+			// next ExecuteCheckEntity adds them again.
+			((IValidationEntity)mBusinessEntity).IsValidated = false;
+
+			RestoreEntityState(previousState);
+
+			// Last, because it can fail too: the entity is already consistent by then.
+			TempTableEngine.RollbackAddNew(mBusinessEntity);
+		}
+
+		/// <summary>
+		/// Puts back the EntityState that the entity had before a failed save
+		/// </summary>
+		private void RestoreEntityState(CardEntityState previousState)
+		{
+			// Only a Regenerated entity normally differs here.
+			if (mBusinessEntity.EntityState != previousState)
+			{
+				mBusinessEntity.EntityState = previousState;
+			}
 		}
 		#endregion
 
